Randomizing the launch direction of a moving non-player object is all or nothing: with it on, the configured starting angle is ignored and the object may leave in any direction. Designers need to limit the randomness to an arc around that angle, so a spawned object can vary its path and still head roughly where it was aimed. The arc's width should be adjustable per object in the inspector, and existing objects must launch exactly as they do now until someone narrows it. The selection gizmo should also show the possible directions when randomizing is on, since today it draws only the configured angle.

The launch takes its angle from a single conditional: if _randomizeStartingDirectionAngle is set, the angle is UnityEngine.Random.Range(0f, 360f), otherwise it is _startingDirectionAngle. The two settings sit next to each other in the inspector, yet switching on the second makes the first meaningless. There is no way to say "roughly upwards".

That matters for anything placed with intent. An object beside a wall, or one meant to cross the play area, can have a fixed path that is the same every round, or a fully random one that may send it straight back into the wall. The useful middle ground is a centre and a width, and the centre already exists as _startingDirectionAngle. Only the width is missing.

So I add one serialized field, _randomDirectionSpread, with the same 0 to 360 range the starting angle uses. I define it as the whole width of the arc, not the deviation to each side. A whole width makes 360 mean the full circle, which lines up with today's behaviour and gives a natural default. With a half-width the equivalent would be 180, and a reader would have to remember which convention applies.

The default has to be 360. Objects saved before the field exists have no stored value for it, and Unity then keeps the value from the field initializer. Every object that randomizes today therefore still draws from the full circle. Objects with randomizing off never consult the spread.

I considered replacing the boolean with the spread alone, where 0 would mean a fixed direction. It is tidier on paper, but the boolean is serialized and is also assigned from customData.RandomizeStartingDirectionAngle, so dropping it would break stored settings and the spawning path. A separate minimum and maximum angle would be another route, but it would duplicate the starting angle and make arcs that cross zero awkward to enter. Keeping the switch and adding a width avoids both.

The choice of angle moves into PickStartingDirectionAngle, because it now has three outcomes and a nested conditional would be hard to read. With randomizing off it returns _startingDirectionAngle untouched. With a spread of 360 it makes the same Random.Range(0f, 360f) call as before. I keep that as its own branch instead of letting the centred formula cover it: the distribution would be equally uniform, but a seeded run would give different angles, and there is no reason to disturb that.

For a narrower spread the method draws an offset between minus half and plus half of the width and adds it to the starting angle. Take an angle of 90 and a spread of 40. Under the present lines, with randomizing on, the launch can go anywhere, including 270, which is straight backwards. Under the new ones the offset lies between -20 and 20, so the launch stays between 70 and 110.

Arcs that cross zero need a little care. With an angle of 10 and a spread of 60, an offset of -25 gives -15. The conversion to a vector is probably plain trigonometry and would accept that, but the picked angles it receives today lie between 0 and 360, so I wrap the sum with Mathf.Repeat and pass 345 instead. A spread of 0 with randomizing on collapses to the configured direction, which is the sensible reading of an arc with no width.

Relaunches stay as they are. Once _alreadyInitialized is set, the starting direction comes from the body's rotation and the picked angle is not used, so an object that is switched off and on again keeps its heading. The angle is still picked before that check, just as the random draw happens before it now, so the number of draws taken from the random generator per launch does not change at full spread.

ApplyNonPlayerObjectCustomData overwrites the starting angle, the randomize switch and the force, but its data has no width to offer. I leave the spread alone there, so an object configured that way uses the width set on its own component, centred on the angle the data supplies. Carrying a width in the spawning data would mean extending that type, which is a separate decision; a short comment at the assignment makes the present rule clear. Since the default is the full circle, spawners that randomize today see no difference.

The program also sets up a bouncer by field name, with "_forceMultiplier" at 3 and "_startingDirectionAngle" at 90. Both names therefore have to survive, and they do. That setup does not mention randomizing, which is off by default, so its first launch still goes along exactly 90.

The gizmo needs to follow, because a width in degrees is hard to judge from a number. At the moment it draws one red three-unit line and its comment says outright that it ignores randomization. I keep that line, same colour and same length, and add a yellow outline when randomizing is on: an arc at the end of the line plus two edges back to the object. At 360 the edges would only mark an arbitrary seam, so only the circle is drawn. This does mean that objects already randomizing gain a circle when selected, which is accurate for them. At a spread of 0 the red line already says everything, so no outline appears.

The arc is built from short Gizmos.DrawLine calls, which the code uses already, and not from the editor-only handle drawing, which would bring in an editor dependency for a decoration. Segments cover at most 5 degrees: a spread of 40 gives 8 of them, the full circle gives 72, and a spread of 12 gives 3 segments of 4 degrees each, so the last one always ends exactly on the edge. All end points come from one small helper, which wraps the angle the same way the launch does, so the picture and the behaviour cannot disagree about an arc across zero.

Tests should pin the compatibility first: with a fixed random seed, randomizing on and the spread at its default, the launch angle equals what Random.Range(0f, 360f) yields from that seed, and with randomizing off it equals the configured angle whatever the spread is. Then many draws at angle 90 and spread 40 should all land between 70 and 110, and draws at angle 10 and spread 60 should lie either from 350 minus 10, that is 340, upwards or at most at 40. A spread of 0 should always give the configured direction. The gizmo is best checked by eye in the editor at a narrow width, at one crossing zero, and at 360.

@@ -4,6 +4,8 @@
  * speed at _forceMultiplier and turns the body to face its motion. Turn-on events restart the
  * launch task, while turn-off events or zero health freeze the body. Pooled objects are launched
  * from ApplyNonPlayerObjectCustomData, which Configure reaches, instead of from OnEnable.
+ * The first impulse follows the configured angle or, with randomizing on, a random angle from an
+ * arc centred on it. The arc is a full circle unless _randomDirectionSpread narrows it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,29 @@
 
     [SerializeField] private bool _randomizeStartingDirectionAngle;
 
+    /// <summary>
+    /// Whole width, in degrees, of the arc that a randomized starting direction is picked from. The
+    /// arc is centred on _startingDirectionAngle, so 40 allows 20 degrees to either side, and 360
+    /// allows every direction. It has no effect while randomizing is off.
+    /// </summary>
+    [SerializeField, Range(0, 360)] private float _randomDirectionSpread = 360f;
+
+    #endregion
+
+    #region Constants
+
+    private const float FullCircleDegrees = 360f;
+
+    /// <summary>
+    /// Length in units of the starting direction gizmo, and radius of the arc drawn around it.
+    /// </summary>
+    private const float GizmoLineLength = 3f;
+
+    /// <summary>
+    /// Largest angle that one straight piece of the arc gizmo may cover.
+    /// </summary>
+    private const float GizmoDegreesPerArcSegment = 5f;
+
     #endregion
 
     #region Local Variables
@@ -129,7 +154,7 @@
         {
             _rigidbody.bodyType = RigidbodyType2D.Dynamic;
             _rigidbody.linearVelocity = Vector2.zero; // reset velocity
-            float angleUsedToApplyForce = _randomizeStartingDirectionAngle ? UnityEngine.Random.Range(0f, 360f) : _startingDirectionAngle;
+            float angleUsedToApplyForce = PickStartingDirectionAngle();
             // For example, with randomizing off and an angle of 90, the first launch pushes along
             // 90 degrees, while a relaunch after turning back on uses the body's rotation and
             // keeps the old heading.
@@ -144,6 +169,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the configured angle, or a random one from the arc around it when randomizing is on.
+    /// </summary>
+    private float PickStartingDirectionAngle()
+    {
+        if (_randomizeStartingDirectionAngle == false)
+        {
+            return _startingDirectionAngle;
+        }
+
+        // A full circle has no centre that matters, so the configured angle is left out of it.
+        if (_randomDirectionSpread >= FullCircleDegrees)
+        {
+            return UnityEngine.Random.Range(0f, FullCircleDegrees);
+        }
+
+        float halfSpread = _randomDirectionSpread * 0.5f;
+        float offsetFromCentre = UnityEngine.Random.Range(-halfSpread, halfSpread);
+
+        // The arc may cross zero. For example, an angle of 10 with an offset of -25 becomes 345.
+        return Mathf.Repeat(_startingDirectionAngle + offsetFromCentre, FullCircleDegrees);
+    }
+
     private void Update()
     {
         // Speed and facing are enforced only while the object is toggled on, a round is in
@@ -199,6 +247,8 @@
         }
 
         _startingDirectionAngle = customData.StartingDirectionAngle;
+        // The custom data carries no spread, so _randomDirectionSpread keeps the value set on this
+        // component and is centred on the angle above.
         _randomizeStartingDirectionAngle = customData.RandomizeStartingDirectionAngle;
         _forceMultiplier = customData.ForceMultiplier;
 
@@ -224,12 +274,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point that lies GizmoLineLength away from this object at the given angle.
+    /// </summary>
+    private Vector3 GetGizmoPoint(float angle)
+    {
+        Vector2 direction = Mathf.Repeat(angle, FullCircleDegrees).ConvertAngleDegreeFloatToVector2Direction();
+        return transform.position + (Vector3)direction * GizmoLineLength;
+    }
+
+    /// <summary>
+    /// Outlines the arc that PickStartingDirectionAngle picks from.
+    /// </summary>
+    private void DrawRandomDirectionArcGizmo()
+    {
+        int segmentCount = Mathf.Max(1, Mathf.CeilToInt(_randomDirectionSpread / GizmoDegreesPerArcSegment));
+        float degreesPerSegment = _randomDirectionSpread / segmentCount;
+        float firstAngle = _startingDirectionAngle - _randomDirectionSpread * 0.5f;
+
+        Vector3 firstPoint = GetGizmoPoint(firstAngle);
+        Vector3 previousPoint = firstPoint;
+        for (int i = 1; i <= segmentCount; i++)
+        {
+            Vector3 nextPoint = GetGizmoPoint(firstAngle + degreesPerSegment * i);
+            Gizmos.DrawLine(previousPoint, nextPoint);
+            previousPoint = nextPoint;
+        }
+
+        // A full circle has no edges to mark.
+        if (_randomDirectionSpread < FullCircleDegrees)
+        {
+            Gizmos.DrawLine(transform.position, firstPoint);
+            Gizmos.DrawLine(transform.position, previousPoint);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
-        // Editor aid: a red three-unit line shows the configured starting direction and ignores
-        // randomization.
-        Vector2 startingDirection = _startingDirectionAngle.ConvertAngleDegreeFloatToVector2Direction();
+        // Editor aid: a yellow arc shows every direction a randomized first launch can take. It is
+        // left out when the arc has no width, since the red line below then covers it.
+        if (_randomizeStartingDirectionAngle && _randomDirectionSpread > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            DrawRandomDirectionArcGizmo();
+        }
+
+        // A red line shows the configured starting direction, which is also the arc's centre.
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(transform.position, transform.position + (Vector3)startingDirection * 3f);
+        Gizmos.DrawLine(transform.position, GetGizmoPoint(_startingDirectionAngle));
     }
 }
